The scripted logon broker counts how often it is asked for access/verify codes, but not how often it is asked for a verify code change. The required-change test therefore only checks notices and the cached code. It cannot show that each queued change entry was used exactly once, or that a later reconnect with cached codes asks for no further change. The test should check both.

ScriptedBroker stands in for the logon dialogs. Its get_access_verify_codes hook increments CodeRequests on every call, including calls it answers with null, so tests can tell a fresh prompt from reuse of cached codes. The change_access_verify_codes hook has no such counter. It dequeues from Changes, or returns null when the queue is empty, and leaves no trace of how often it ran. In AccessVerify_RequiredVerifyCodeChange_GoesThroughTheHook_AndIsCached two change entries are queued: FRESH22/FRESH23, which differ, and then FRESH22/FRESH22. The test asserts the "differ" notice and that CachedVerifyCode is FRESH22. Nothing pins down that exactly two change requests happened. Nothing shows that the second connect after Close, which reuses the cached codes, skips the change step.

The fix mirrors what already exists for the access/verify hook. I'll give ScriptedBroker a public int ChangeRequests, bumped at the top of change_access_verify_codes before the queue is read, so calls answered with null count too. Keeping the same shape as CodeRequests makes the two hooks read alike. I could instead infer the count from Changes.Count alone, but a remaining count cannot tell "asked once and got null" apart from "never asked" once the queue is empty. A counter is what the reconnect case needs.

In the test, after the first connect the values should be ChangeRequests 2 and an empty Changes queue. The first entry is reported as differing and asked again, and the second completes the logon. Today neither value is checked. I'll assert them with Assert.Equal(2, …) and Assert.Empty(broker.Changes). After Close and the second connect, CodeRequests is already asserted to stay at 1. I'll add that ChangeRequests also stays at 2. The queue is empty at that point, so a further change request would be answered with null. That would probably end the logon rather than let connect return true, and since the existing assertion expects true, the cached FRESH22 presumably needs no change. The new assertion makes that explicit instead of leaving it implied by the connect result. The comment above the Close block gets a clause about this, so it stays accurate.

No other test changes behaviour. Tests that never queue a change and log on users without a required change leave the counter at 0 and assert nothing new. The field is a plain public counter on a private nested class, so nothing outside the test class depends on it. The hook still returns exactly the container it built before, and the counter only observes the calls.

@@ -90,8 +90,15 @@
                 return pair == null ? null : new AccessVerifyContainer { AccessCode = pair[0], VerifyCode = pair[1] };
             }
 
+            /// <summary>
+            /// Counts every call to change_access_verify_codes, including those answered with
+            /// null; tests use it to tell a required change from a logon that needs none.
+            /// </summary>
+            public int ChangeRequests;
+
             protected override ChangeAccessVerifyContainer change_access_verify_codes(RemoteServerSetupAndIntroInfo remoteServerInfo, IVbecsEndPoint endPoint)
             {
+                ChangeRequests++;
                 string[] c = Changes.Count > 0 ? Changes.Dequeue() : null;
                 return c == null ? null : new ChangeAccessVerifyContainer { OldVerifyCode = c[0], VerifyCode = c[1], VerifyCodeCheck = c[2] };
             }
@@ -258,11 +265,17 @@
                 connect(broker, _endPoint, true);
                 Assert.Contains("The new VERIFY code and its check differ.", broker.Notices);
                 Assert.Equal("FRESH22", broker.CachedVerifyCode);
-
-                // After Close, connecting again uses the cached codes, so CodeRequests stays at 1.
+                // The mismatched entry and the agreeing one each took one request, and nothing
+                // is left queued.
+                Assert.Equal(2, broker.ChangeRequests);
+                Assert.Empty(broker.Changes);
+
+                // After Close, connecting again uses the cached codes, so CodeRequests stays at 1;
+                // the cached code is already the new one, so no further change is asked for.
                 broker.Close();
                 connect(broker, _endPoint, true);
                 Assert.Equal(1, broker.CodeRequests);
+                Assert.Equal(2, broker.ChangeRequests);
             }
         }
 
